C1Length can hold a percentage, but its minimum and maximum comparisons never take the percentage's size into account. The larger of 20 pixels and 50% is always 20 pixels, and comparing two percentages just gives Auto. Code that knows the container's size has no way to ask for the true answer. Let callers supply the length that percentages refer to, both when comparing two lengths and when turning a single length into pixels. If that length is infinite or NaN, a percentage should count as Auto. Existing two-argument comparisons must keep their results. Also document what the stored value means for each unit.

C1Length carries a number together with a unit type, and the units that matter here are Pixel, Percent and Auto. Min and Max only do real arithmetic when both operands are pixels. In that case they take Math.Min or Math.Max of the two values and wrap the result in a new pixel length. Every other combination is settled by the unit types alone, without looking at the numbers.

The comments in both methods state that rule plainly. A pixel operand beats a non-pixel operand, and if neither operand is in pixels the result is Auto. So Max(20 pixels, 50%) is 20 pixels, and Min(50%, 30%) is Auto. For Auto this is sensible, because Auto has no size to compare. For a percentage it throws away information that the caller may well be able to use.

The cause is simple: the two-argument methods do not know what the percentage is a percentage of. With a container 400 pixels wide, 50% is 200 pixels, and the larger of 20 pixels and 50% ought to be 200 pixels. Without that 400, the method cannot do better than it does now. The missing piece is therefore an input, not a cleverer comparison inside the existing methods.

This matters to real callers. C1TextElement limits a width by calling Max with MinWidth and then Min with MaxWidth, and HtmlFilter calls Max with a pixel minimum and a width. If the width is a percentage and the limit is in pixels, the limit simply replaces the width. I leave those calls alone, because each of them would first have to find out which container size applies, and that is a separate decision.

I considered changing the two-argument Min so that two percentages give the smaller percentage. That would be correct for a non-negative container size, but it changes what existing callers receive, and it still does nothing for the mixed case of pixels against percent. The mixed case is the one that loses the most, so I keep the two-argument results exactly as they are and offer the better answer only where a reference length is supplied.

The core of the solution is an instance method, Resolve, which takes the reference length in pixels. A percentage becomes a pixel length of value times reference divided by 100. Any other unit type is returned unchanged, so pixels stay pixels and Auto stays Auto. It is useful on its own as well, because a caller holding a single percentage width needs the same conversion without any comparison.

On top of that, Min and Max each gain an overload with a third parameter, reference. Each one resolves both operands and hands them to the two-argument method. I prefer this to writing the comparison again, because the rule about pixels winning over Auto then lives in one place per method. The overloads differ in parameter count from the existing methods, so calls with two arguments still bind to the same code.

Take 300 pixels and 50% as an example. Today Min returns 300 pixels, because the pixel operand wins regardless of the container. With a reference of 400, the 50% resolves to 50 * 400 / 100, which is 200 pixels. Both operands are then pixels, and Math.Min(300, 200) gives 200 pixels. The two-argument call with the same operands still returns 300 pixels.

Two percentages show the other gap. Min(50%, 30%) returns Auto today, so both numbers are lost. With a reference of 400 the operands resolve to 200 and 120 pixels, and the smaller one, 120 pixels, comes back. Max with the same three arguments gives 200 pixels. The result is always in pixels or Auto and never in percent, which the returns text states so that nobody expects the original unit back.

The reference itself needs care. XAML layout offers an infinite size when a panel does not constrain its children, and an unset Width or Height is NaN. Multiplying by either would produce a value that cannot be used as a length. In both cases Resolve returns Auto for a percentage, since half of an unknown size is itself unknown. The comparison then falls back to what it gives today: Max(20 pixels, 50%) with an infinite reference is 20 pixels, and two percentages give Auto.

I do not reject a reference of zero or a negative one. Zero resolves every percentage to 0 pixels, which is the honest answer for an empty container. A negative reference gives a negative pixel length for a positive percentage, and clamping it would hide a mistake in the caller's own size calculation. A pixel or Auto length never looks at the reference, so it passes through even when the reference is NaN.

The conversion depends on 50% being stored as 50 and not as 0.5. The comments in Min and Max write percentages in the first form, and HtmlFilter passes a parsed number straight into a Percent length, so this is probably the convention everywhere. It is still worth checking any other place that builds Percent lengths. The constructor documentation calls the value a number of pixels whatever the type is, which is misleading once the scale matters, so I correct it there and describe it on the Value property too.

The comments inside the two-argument methods remain true, but a reader who meets Min(50%, 30%) being Auto should learn why and where to go instead. I extend both comments to say that no reference length is known at that point and that the overload with a reference converts percentages first. This also warns a later maintainer against teaching the two-argument versions to guess.

Tests should pin the new comparisons with 300 pixels and 50% at 400, and with 50% and 30% at 400, for both Min and Max. They should also cover Auto against 50% at 400, which gives 200 pixels, and a percentage with infinite and NaN references. For Resolve alone, a pixel length and Auto should come back equal to themselves. Finally, a few two-argument calls should confirm that 20 pixels against 50% still gives 20 pixels and that two percentages still give Auto. For percentages that do not divide evenly, the tests should allow a small floating-point tolerance.

@@ -30,7 +30,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="C1Length"/> structure with the specified UnitValue and LengthUnitType.
         /// </summary>
-        /// <param name="value">The number of pixels.</param>
+        /// <param name="value">
+        /// The number of pixels for a Pixel length, or the percentage for a Percent length,
+        /// where 25 means 25 percent. An Auto length does not keep the value.
+        /// </param>
         /// <param name="type">The unit of measure used to describe the value.</param>
         public C1Length(double value, C1LengthUnitType type)
         {
@@ -98,7 +101,8 @@
         {
             // Two pixel lengths give the smaller pixel value. Otherwise a pixel operand wins, and
             // with no pixel operand the result is Auto. Min(Auto, 20) is 20; Min(50%, 30%) is
-            // Auto.
+            // Auto. Percentages are not converted here because the length they refer to is not
+            // known; the overload that takes a reference length converts them first.
             if (len1.UnitType == C1LengthUnitType.Pixel && len2.UnitType == C1LengthUnitType.Pixel)
             {
                 return new C1Length(Math.Min(len1.Value, len2.Value));
@@ -110,6 +114,25 @@
         }
 
         /// <summary>
+        /// Compares two lengths and returns the smaller value, converting percentages to pixels first.
+        /// </summary>
+        /// <remarks>
+        /// A percentage is compared by the number of pixels it stands for: the minimum of
+        /// 300 pixels and 50% is 200 pixels when the reference length is 400.
+        /// If the reference length is NaN or infinite, a percentage counts as Auto.
+        /// </remarks>
+        /// <param name="len1">The first length.</param>
+        /// <param name="len2">The second length.</param>
+        /// <param name="reference">The length, in pixels, that percentages refer to.</param>
+        /// <returns>
+        /// The smaller length in pixels, or Auto if neither length can be expressed in pixels.
+        /// </returns>
+        public static C1Length Min(C1Length len1, C1Length len2, double reference)
+        {
+            return Min(len1.Resolve(reference), len2.Resolve(reference));
+        }
+
+        /// <summary>
         /// Compares two lengths and returns the larger value.
         /// </summary>
         /// <param name="len1">The first length.</param>
@@ -118,6 +141,7 @@
         public static C1Length Max(C1Length len1, C1Length len2)
         {
             // Same rule as Min: Max(20 pixels, 50%) is 20 pixels, and two percents give Auto.
+            // The overload that takes a reference length compares percentages by their size.
             if (len1.UnitType == C1LengthUnitType.Pixel && len2.UnitType == C1LengthUnitType.Pixel)
             {
                 return new C1Length(Math.Max(len1.Value, len2.Value));
@@ -129,6 +153,25 @@
         }
 
         /// <summary>
+        /// Compares two lengths and returns the larger value, converting percentages to pixels first.
+        /// </summary>
+        /// <remarks>
+        /// A percentage is compared by the number of pixels it stands for: the maximum of
+        /// 20 pixels and 50% is 200 pixels when the reference length is 400.
+        /// If the reference length is NaN or infinite, a percentage counts as Auto.
+        /// </remarks>
+        /// <param name="len1">The first length.</param>
+        /// <param name="len2">The second length.</param>
+        /// <param name="reference">The length, in pixels, that percentages refer to.</param>
+        /// <returns>
+        /// The larger length in pixels, or Auto if neither length can be expressed in pixels.
+        /// </returns>
+        public static C1Length Max(C1Length len1, C1Length len2, double reference)
+        {
+            return Max(len1.Resolve(reference), len2.Resolve(reference));
+        }
+
+        /// <summary>
         /// Gets value stating whether the C1Length instance&apos;s <see cref="UnitType"/> is Pixel.
         /// </summary>
         public bool IsAbsolute
@@ -153,7 +196,37 @@
         }
 
         /// <summary>
-        /// Gets the value of the C1Length instance.
+        /// Converts a percentage to pixels, using the specified length as 100 percent.
+        /// </summary>
+        /// <remarks>
+        /// Only Percent lengths are converted. Lengths of any other type are returned unchanged,
+        /// whatever the reference length is.
+        /// </remarks>
+        /// <param name="reference">The length, in pixels, that percentages refer to.</param>
+        /// <returns>
+        /// The length in pixels for a percentage, or Auto if the reference length is NaN or infinite;
+        /// otherwise the current length.
+        /// </returns>
+        public C1Length Resolve(double reference)
+        {
+            if (_unitType != C1LengthUnitType.Percent)
+            {
+                return this;
+            }
+
+            // Layout uses infinity for an unconstrained size and NaN for an unset one. A
+            // percentage of either has no pixel value.
+            if (Double.IsNaN(reference) || Double.IsInfinity(reference))
+            {
+                return Auto;
+            }
+
+            return new C1Length(_unitValue * reference / 100d);
+        }
+
+        /// <summary>
+        /// Gets the value of the C1Length instance: the number of pixels for a Pixel length,
+        /// the percentage for a Percent length (25 means 25 percent), and 1 for Auto.
         /// </summary>
         public double Value
         {
